When several enabled clipping planes cut the same viewport, the exported section is whichever one the cache happens to pick: the first match in dictionary order, or whichever plane was last added or modified. Users have no way to say which one they want, and editing any other plane silently switches the section away from the one they were looking at. The section cache should let the user pick a specific plane, step through the planes that cut the current viewport, and clear that choice. A picked plane should stay current until it stops being usable.

Today the cache has three ways of choosing `_currentSectionPlane`, and none of them involves the user. `UpdateCurrentViewport` keeps the current plane if it is still cached and clips the new viewport. Otherwise it calls `GetArbitrarySectionPlane`, which returns the first cached plane that clips the viewport. `UpdateCurrentPlane` runs after every batch of changes. It prefers the current plane if it was among the changes, then any changed plane that clips the viewport, and finally the first clipping plane in dictionary order. The helper's name calls the last pick arbitrary, and the middle rule means an untouched current plane loses to a changed one.

In practice this means a model with two section planes in one view cannot be exported reliably with the section the user cares about. Say planes A and B both clip viewport V and the user wants B. Nothing in the class can make B current on request. Suppose B did end up current. A later modification of A still reaches the second rule in `UpdateCurrentPlane`. That rule builds a candidate set of planes that were changed and clip the viewport, which is just A here, so A becomes current and the method returns true. The section jumps to a plane the user did not ask for.

What I want is a user preference that sits above the automatic rules and leaves them exactly as they are when nobody has expressed one. I store it as a single `Guid _preferredSectionPlaneId`, with `Guid.Empty` meaning "no preference". That mirrors how `CachedSectionPlane.NoSectionPlane` already uses `Guid.Empty` as its id. I considered storing the preferred `CachedSectionPlane` struct itself, but its geometry goes stale as soon as the plane is modified. The id is all I need, because `_sectionPlanes` always holds the refreshed entry.

The public surface is small and rests on the cache's own job of choosing the section for the current viewport. `SelectSectionPlane(Guid)` accepts only a plane that is cached and clips the current viewport. It records the preference, makes that plane current, and returns whether the current plane changed, just as the existing update methods report changes. `SelectNextSectionPlane` steps through the planes that clip the current viewport, which suits a "next section" command. `ClearSectionPlaneSelection` drops the preference without touching the current plane, since that plane is still valid. From then on the automatic rules apply again. `AvailableSectionPlaneIds` and `CurrentSectionPlaneId` let a UI list the choices and mark the active one. `HasPreferredSectionPlane` lets it show whether a pin is in force.

For cycling, I build the available list from `_sectionPlanes.Values` filtered by `IsClipplingViewport`, in the same dictionary order `GetArbitrarySectionPlane` already uses. The next index is `(IndexOf(current) + 1) % Count`. When there is no section, the current id is `Guid.Empty` and is never in the list, so `IndexOf` gives -1 and the first plane is chosen. With a single plane that is already current, the step lands on the same plane. That pins it and returns false, because nothing visible changed. With an empty list the method returns false and leaves everything alone.

The preference has to be honoured in two places. In `UpdateCurrentViewport`, a private `TryGetPreferredSectionPlane` is asked first when the viewport id actually changes. If the preferred plane is cached and clips the new viewport, it becomes current. Otherwise the existing "keep current if valid, else arbitrary" expression runs unchanged. The preference is therefore not lost when the user visits a viewport the pinned plane does not cut. Back in a viewport it does cut, the pinned plane returns. Today the section would stay on whatever was picked in between, provided that plane also clips the original viewport.

In `UpdateCurrentPlane`, the preference check goes before all three existing rules. If the preferred plane is usable, I take its refreshed entry from the dictionary. The method returns true if that plane was among `addedOrModified`, matching what the first existing rule reports for a changed current plane. Otherwise it returns true only if the current plane differs from before. If the preference is not usable, control falls through to the old rules untouched. The comment on the "changed plane wins" rule must now say that it applies only when no preferred plane is usable.

Going back to A and B in viewport V: the user calls `SelectSectionPlane(B)` while A is current. The call returns true and B becomes current. Then `UpdateExistingSections` is called with only A modified. The preference check finds B cached and clipping V, and B is not among the changes. `oldPlane` equals the current B, so the method returns false and B stays. Under the present lines the same call would switch to A and return true.

Now take a viewport switch. B is pinned and current in V, and viewport W is clipped only by A. `UpdateCurrentViewport(W)` finds the preference unusable and the current B invalid for W, so `GetArbitrarySectionPlane` picks A and the method returns true. Switching back to V finds B usable again and makes it current, returning true. Today the switch back would keep A, because A still clips V.

The awkward case is deletion. A deleted plane with no matching re-add will not come back, so keeping its id as a preference only misleads `HasPreferredSectionPlane`. In `DeleteAndUpdateSections` I therefore clear the preference when its id is in `deleted` and absent from `addedOrModified`. The existing comment says an id both deleted and listed as added is re-added, and the preference should survive that as well. Disabling is different. `UpdateExistingSections` and `DeleteAndUpdateSections` drop a disabled plane from the cache, but the plane still exists and may be enabled again. I keep the preference in that case. `TryGetPreferredSectionPlane` simply ignores an id that is not cached, so the fallback rules choose a plane meanwhile. If the plane comes back under the same id, it wins again.

`TryGetPreferredSectionPlane` returns false for `Guid.Empty` without a dictionary lookup. On failure it sets its out value to `NoSectionPlane` so callers never see a default struct with a null `ViewportIds`. Leaving that field null would make `IsClipplingViewport` throw.

Nothing existing changes for current callers. The session still calls `UpdateCurrentViewport`, `DeleteAndUpdateSections` and `UpdateExistingSections` and reads `CurrentSectionPlane`. With no preference set, every path runs exactly the old code. Wiring a command or panel to the new selection methods is probably a session-level job. It would also have to raise the section-plane diff event when a selection returns true, since the cache itself does not notify anyone.

A test should pin down several things. Selecting a plane that is not cached, or one that does not clip the current viewport, returns false and changes nothing. A pinned plane survives a modification of a different clipping plane in the same viewport, and the update reports false. A viewport round trip restores the pinned plane. Deleting the pinned plane clears `HasPreferredSectionPlane` and falls back to the dictionary-order pick, while delete-and-re-add in one batch keeps the pin. `SelectNextSectionPlane` wraps from the last available plane to the first. The same scenarios with no selection ever made should give the same results as today.

@@ -13,6 +13,7 @@
         private readonly Dictionary<Guid, CachedSectionPlane> _sectionPlanes = new Dictionary<Guid, CachedSectionPlane>();
         private Guid _currentViewportId;
         private CachedSectionPlane _currentSectionPlane = CachedSectionPlane.NoSectionPlane;
+        private Guid _preferredSectionPlaneId = Guid.Empty;
 
         public SectionPlaneCache(RhinoClippingPlaneParser planeParser)
         {
@@ -21,17 +22,66 @@
 
         public SectionPlane CurrentSectionPlane => _currentSectionPlane.SectionPlane;
 
+        public Guid CurrentSectionPlaneId => _currentSectionPlane.Id;
+
+        // Ids of the cached planes clipping the current viewport, in dictionary order.
+        public IReadOnlyList<Guid> AvailableSectionPlaneIds => GetAvailableSectionPlaneIds();
+
+        public bool HasPreferredSectionPlane => _preferredSectionPlaneId != Guid.Empty;
+
+        public bool SelectSectionPlane(Guid sectionPlaneId)
+        {
+            // Only a cached plane that clips the current viewport can be picked.
+            if (!_sectionPlanes.TryGetValue(sectionPlaneId, out var sectionPlane)
+                || !IsClipplingViewport(sectionPlane))
+            {
+                return false;
+            }
+
+            var oldPlane = _currentSectionPlane;
+            _preferredSectionPlaneId = sectionPlaneId;
+            _currentSectionPlane = sectionPlane;
+            return !oldPlane.Equals(_currentSectionPlane);
+        }
+
+        public bool SelectNextSectionPlane()
+        {
+            var available = GetAvailableSectionPlaneIds();
+            if (available.Count == 0)
+            {
+                return false;
+            }
+
+            // With no current plane IndexOf gives -1, so the first available plane is taken.
+            var nextIndex = (available.IndexOf(_currentSectionPlane.Id) + 1) % available.Count;
+            return SelectSectionPlane(available[nextIndex]);
+        }
+
+        public void ClearSectionPlaneSelection()
+        {
+            // The current plane stays; later updates fall back to the automatic choice.
+            _preferredSectionPlaneId = Guid.Empty;
+        }
+
         public bool UpdateCurrentViewport(global::Rhino.DocObjects.ViewInfo viewInfo)
         {
             var oldPlane = _currentSectionPlane;
 
-            // A repeat call for the same viewport changes nothing and returns false.
+            // A repeat call for the same viewport changes nothing and returns false. On a real
+            // switch a preferred plane clipping the new viewport is taken first.
             if (viewInfo.Viewport.Id != _currentViewportId)
             {
                 _currentViewportId = viewInfo.Viewport.Id;
-                _currentSectionPlane = IsCurrentSectionPlaneValid()
-                    ? _currentSectionPlane
-                    : GetArbitrarySectionPlane(_sectionPlanes.Values);
+                if (TryGetPreferredSectionPlane(out var preferredPlane))
+                {
+                    _currentSectionPlane = preferredPlane;
+                }
+                else
+                {
+                    _currentSectionPlane = IsCurrentSectionPlaneValid()
+                        ? _currentSectionPlane
+                        : GetArbitrarySectionPlane(_sectionPlanes.Values);
+                }
             }
 
             // Compares only id and section plane, so an unchanged selection reports false.
@@ -75,6 +125,14 @@
             // below.
             deleted.ForEach(x => _sectionPlanes.Remove(x));
 
+            // A preferred plane that is deleted for good is forgotten; one re-added in the same
+            // batch keeps its preference.
+            if (deleted.Contains(_preferredSectionPlaneId)
+                && addedOrModified.All(x => x.Id != _preferredSectionPlaneId))
+            {
+                _preferredSectionPlaneId = Guid.Empty;
+            }
+
             foreach (var plane in addedOrModified)
             {
             if (!plane.IsEnabled)
@@ -100,6 +158,16 @@
         private bool UpdateCurrentPlane(List<global::Rhino.Render.ChangeQueue.ClippingPlane> addedOrModified)
         {
             var oldPlane = _currentSectionPlane;
+
+            // A plane picked through SelectSectionPlane stays current as long as it is cached and
+            // clips the viewport; changes to other planes do not displace it.
+            if (TryGetPreferredSectionPlane(out var preferredPlane))
+            {
+                _currentSectionPlane = preferredPlane;
+                return addedOrModified.Any(x => x.Id == preferredPlane.Id)
+                    || !oldPlane.Equals(_currentSectionPlane);
+            }
+
             // If the current plane was among the changes and still clips the viewport, its
             // refreshed entry is taken and true is returned even when nothing differs.
             if (addedOrModified.Any(x => x.Id == _currentSectionPlane.Id)
@@ -109,8 +177,9 @@
                 return true;
             }
 
-            // Next, a changed plane clipping the viewport wins over an untouched current one: with
-            // A current and B newly added in the same viewport, B becomes current.
+            // Next, when no preferred plane is usable, a changed plane clipping the viewport wins
+            // over an untouched current one: with A current and B newly added in the same
+            // viewport, B becomes current.
             var updatedSectionPlane = GetArbitrarySectionPlane(
                 _sectionPlanes.Values.Where(x => addedOrModified.Any(y => x.Id == y.Id)));
 
@@ -126,6 +195,24 @@
             return !oldPlane.Equals(_currentSectionPlane);
         }
 
+        private bool TryGetPreferredSectionPlane(out CachedSectionPlane preferred)
+        {
+            if (_preferredSectionPlaneId != Guid.Empty
+                && _sectionPlanes.TryGetValue(_preferredSectionPlaneId, out preferred)
+                && IsClipplingViewport(preferred))
+            {
+                return true;
+            }
+
+            preferred = CachedSectionPlane.NoSectionPlane;
+            return false;
+        }
+
+        private List<Guid> GetAvailableSectionPlaneIds()
+        {
+            return _sectionPlanes.Values.Where(IsClipplingViewport).Select(x => x.Id).ToList();
+        }
+
         private bool IsCurrentSectionPlaneValid()
         {
             return _sectionPlanes.ContainsKey(_currentSectionPlane.Id)
